A WhereDomain builder only takes its entity and condition through the untyped field constructors. Code that already holds a finished EntityRef or ValueExpr, and needs only the other half built, has to rebuild a value it already has. Let the builder accept either field as a ready-made value in place of building it, freely mixed with the existing way, and let it be finished without going through the untyped view. Field order stays entity first, then condition. A null or out-of-order value should be refused with a SchemaException and leave the builder usable. Existing callers must see no difference.

The builder tracks its progress in Constr. It counts fields in next, marks completion in isDone, holds one pending builder per field, and holds the two committed values, entityVal and conditionVal. According to the comment on those values, they stay null until disposePrevious stores the result of the matching builder. That is the gap: a committed value can only come out of a nested builder, so a caller holding a finished EntityRef has no way to hand it over.

For such a caller the present route is wasteful. They take the untyped view, ask for the first field constructor, get an empty EntityRef builder and replay every part of a value they already hold. When both halves exist the caller can skip the builder altogether, so the case that matters is the mixed one: one half in hand, the other still being assembled. DomainExpr keeps a WhereDomain.Constr of its own and creates it with WhereDomain.constructor(), so the builder is also what an enclosing builder works with, and a factory call on the side does not help there.

I want two typed entry points on Constr, nextEntity and nextCondition. Each one starts the next field and supplies its value in a single step. The names echo nextFieldConstr because they advance the same counter. I avoid set-style names, since those would suggest that the calls may come in any order or be repeated, and neither is true here.

The delicate part is disposePrevious. It runs whenever a new field starts and again at done, and it works out the pending field from next - 1. If a supplied entity simply moves next to 1, the following call treats the entity as pending and goes looking for a builder that was never created. The tempting fix is to let a non-null entityVal or conditionVal stand for a committed field. I reject that because conditionVal is also non-null after an ordinary done, so a late call would no longer be told apart from a supplied field, and the misuse behaviour could shift.

Instead I add one boolean, isSupplied, which says that the most recently started field arrived as a finished value. disposePrevious looks at it first, and when it is true clears it and returns, because nothing is left to commit. When it is false the method carries on exactly as it does today. Builders that never use the new methods never set the flag, so their path through disposePrevious is unchanged.

Take an entity E in hand and a condition still to be built. Under the present lines the first nextFieldConstr commits nothing, sets next to 1 and returns an EntityRef builder that has to be refilled from E; the second commits that rebuilt entity, sets next to 2 and returns a ValueExpr builder. Under the new lines nextEntity(E) sets entityVal to E itself, moves next from 0 to 1 and sets isSupplied. The nextFieldConstr that follows clears the flag, moves next to 2 and returns the ValueExpr builder, and done then finds next equal to 2 and commits the condition.

The opposite mix matters just as much. Suppose the entity is built through nextFieldConstr, so next is 1 and its builder is pending, and the caller then passes a finished condition C. nextCondition has to commit the entity builder before it moves on, which is the very job disposePrevious already does. I call it on a fresh FieldConstr over the same Constr. Since it is private to the nested class, I widen it to internal, which keeps it out of the public surface and avoids either moving the whole method or copying its commit logic.

Order and null are checked before anything moves. nextEntity requires next to be 0 and nextCondition requires it to be 1, so swapped, repeated or late calls fail through the same ensure the builder already uses. On a fresh builder nextCondition(C) fails with next still 0 and conditionVal still null, and the caller can go on to supply the entity properly. Rejecting null at the call also points at the real mistake, rather than letting it surface at dispose.

Finishing needs some thought too. Today the done step belongs to FieldConstr, so a caller who ends with nextCondition would have to fetch the untyped view just to close the builder. I add a done on Constr that delegates to the nested one. That way there is a single set of completion checks, the requirement that next is 2 still applies, and isDone is still what dispose tests.

A supplied value is stored by reference, not copied. That is probably safe, because these types look like immutable values that are shared freely elsewhere, but I still need to check that EntityRef and ValueExpr offer no way to change an instance in place. I would not add copying here in any case, since avoiding a rebuild is the purpose of the change.

Several comments turn wrong once values can be supplied. The header describes nextFieldConstr twice as the only sequence, next is described as counting field constructors handed out, and the builder and value comments assume every field has a builder. The trace in nextFieldConstr and the remark in done about who committed the entity carry the same assumption. I correct each of them, because the state rules of this class are hard to follow without accurate comments.

Tests should cover all four combinations of built and supplied fields and check that dispose returns an equal WhereDomain each time, with the very same reference for any supplied part. They should also pin down that a null argument, nextCondition before the entity, nextEntity twice, nextCondition after done and a done after only one field all raise a SchemaException. One more case should reject nextCondition on a fresh builder and then complete it normally, and the existing sequence of two nextFieldConstr calls should be kept as a regression check.

@@ -6,8 +6,10 @@
  * computed on first use and cached in the instance. All builder progress lives in Constr, and its
  * nested FieldConstr only drives it: nextFieldConstr commits the previous field's builder before
  * starting the next, done commits the last one, and dispose passes the collected values to create.
- * The expected sequence is nextFieldConstr twice, then done, then dispose; calling done early or
- * twice, a third nextFieldConstr, or dispose before done raises a SchemaException.
+ * The expected sequence is nextFieldConstr twice, then done, then dispose, where nextEntity and
+ * nextCondition on Constr may replace the matching nextFieldConstr call when the value already
+ * exists. Calling done early or twice, starting a third field, supplying a value out of order, or
+ * dispose before done raises a SchemaException.
  */
 namespace genrap.fileformatold.types.query
 {
@@ -417,7 +419,7 @@
         public class Constr
         {
             /// <summary>
-            /// Count of field constructors handed out, from 0 to 2. next - 1 indexes the pending
+            /// Count of fields started, from 0 to 2. next - 1 indexes the pending
             /// field.
             /// </summary>
             private int next;
@@ -426,18 +428,23 @@
             /// </summary>
             private bool isDone;
             /// <summary>
-            /// Pending entity builder: it is set when field 0 starts and cleared to null once
+            /// True while the field started last was supplied as a finished value, so that it has
+            /// no builder to commit. disposePrevious clears it.
+            /// </summary>
+            private bool isSupplied;
+            /// <summary>
+            /// Pending entity builder: nextFieldConstr sets it for field 0 and it is null again once
             /// disposePrevious commits it.
             /// </summary>
             private genrap.fileformatold.types.erschema.EntityRef.Constr entityConstrOrNull;
             /// <summary>
-            /// Pending condition builder: it is set when field 1 starts and cleared to null once
+            /// Pending condition builder: nextFieldConstr sets it for field 1 and it is null again once
             /// disposePrevious commits it.
             /// </summary>
             private ValueExpr.Constr conditionConstrOrNull;
             /// <summary>
             /// Committed values stay at their default null until disposePrevious stores the result
-            /// of the matching builder.
+            /// of the matching builder, or nextEntity or nextCondition stores a supplied value.
             /// </summary>
             private genrap.fileformatold.types.erschema.EntityRef entityVal;
             private ValueExpr conditionVal;
@@ -447,6 +454,7 @@
             {
                 this.next = 0;
                 this.isDone = false;
+                this.isSupplied = false;
                 this.entityConstrOrNull = null;
                 this.conditionConstrOrNull = null;
             }
@@ -459,6 +467,48 @@
                 return new schema.runtime.accessors.constructors.UntypedConstr((schema.runtime.accessors.constructors.StructConstr)new WhereDomain.Constr.FieldConstr(this));
             }
 
+            /// <summary>
+            /// Supplies the entity as a finished value instead of building it through
+            /// nextFieldConstr. Only valid while no field has started.
+            /// </summary>
+            public virtual void nextEntity(genrap.fileformatold.types.erschema.EntityRef entity)
+            {
+                // Both checks run before any state changes, so a refused call leaves the builder
+                // as it was.
+                schema.runtime.err.SchemaException.ensure(entity != null);
+                schema.runtime.err.SchemaException.ensure(this.next == 0);
+                this.startSupplied();
+                this.entityVal = entity;
+            }
+
+            /// <summary>
+            /// Works like nextEntity for the condition. Only valid right after the entity, whether
+            /// that was supplied or built.
+            /// </summary>
+            public virtual void nextCondition(ValueExpr condition)
+            {
+                schema.runtime.err.SchemaException.ensure(condition != null);
+                schema.runtime.err.SchemaException.ensure(this.next == 1);
+                this.startSupplied();
+                this.conditionVal = condition;
+            }
+
+            /// <summary>
+            /// Finishes the builder with the same checks as done on the untyped view.
+            /// </summary>
+            public virtual void done()
+            {
+                new WhereDomain.Constr.FieldConstr(this).done();
+            }
+
+            private void startSupplied()
+            {
+                // Commits a pending entity builder before the count moves on.
+                new WhereDomain.Constr.FieldConstr(this).disposePrevious();
+                ++this.next;
+                this.isSupplied = true;
+            }
+
             public virtual WhereDomain dispose()
             {
                 schema.runtime.err.SchemaException.ensure(this.isDone);
@@ -491,10 +541,16 @@
 
                 /// <summary>
                 /// Commits whichever field constructor is still pending. Case -1 means no field has
-                /// started yet.
+                /// started yet. A supplied value is already stored and needs no commit.
                 /// </summary>
-                private void disposePrevious()
-                {
+                internal void disposePrevious()
+                {
+                    if (this.owner.isSupplied)
+                    {
+                        this.owner.isSupplied = false;
+                        return;
+                    }
+
                     // Turns progress into the pending field: next 0 gives -1 (nothing pending), 1
                     // gives 0 (entity) and 2 gives 1 (condition); next 3, reached only after a
                     // third nextFieldConstr or skipNextOptField advanced it and then threw, falls
@@ -552,7 +608,8 @@
                 public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
                 {
                     WhereDomain.Constr.FieldConstr fieldConstr = this;
-                    // Trace: the first call commits nothing, sets next to 1 and returns an
+                    // Trace when neither value is supplied through nextEntity or nextCondition:
+                    // the first call commits nothing, sets next to 1 and returns an
                     // EntityRef builder; the second commits the entity, sets next to 2 and returns
                     // a ValueExpr builder; a third commits the condition, sets next to 3 and
                     // throws in default.
@@ -608,7 +665,7 @@
                     // struct would be accepted.
                     schema.runtime.err.SchemaException.ensure((this.owner.next == 2 ? 1 : 0) != 0);
                     // Commits the condition, since next is 2 at this point; the entity was already
-                    // committed by the second nextFieldConstr.
+                    // committed by the call that started the condition.
                     fieldConstr.disposePrevious();
                     this.owner.isDone = true;
                 }
